When a read-only sync entity fails to load, callers learn only that it failed, never why. It is worse when the subclass's load throws. The state is left as it was: Syncing after an asynchronous load, or the previous result after a synchronous one. The version is not bumped either, so the entity looks as if it is still loading or never loaded.

A load that throws should count as a failed load, like any other. The reason for the most recent failure should be readable from the entity. That reason is either the exception itself or one the subclass reports when it returns false.

The base class keeps only two pieces of outcome data: `syncState` and `syncVersion`. `OnLoadWork` calls `OnLoad`, maps its bool to `SyncState.Successed` or `SyncState.Failed`, and increments `syncVersion`. The comment at that point already admits that if `OnLoad` throws, neither the state nor the version changes. That is the gap I want to close. The abstract contract for subclasses says only "return false to have the entity marked Failed". A subclass that hits an I/O problem while reading from the device has two choices today. It can swallow the exception and return false, and the reason is lost. Or it can let the exception escape, and the entity is left in a misleading state.

Here is what that misleading state looks like. `Load` sets `syncState` to `Syncing` before starting the task. Suppose the entity has loaded once successfully, so it stands at Successed with version 1. A caller then runs `Load` and `OnLoad` throws. Today the entity stays at Syncing with version 1 indefinitely. Anything polling `SyncState` waits forever, and anything comparing `SyncVersion` concludes that no load finished. `SyncLoad` does not touch the state beforehand. With the same starting point and a throwing `OnLoad`, it leaves Successed and version 1 in place, which reports stale success.

I want three things. A throwing `OnLoad` should be treated as a finished, failed load: state Failed and version bumped. The exception should stay available on the entity. A subclass that fails deliberately should be able to attach a reason too. The entity becomes the place to ask what went wrong last time. That is its job, since it already records the outcome of every load.

I considered catching the exception and turning it into a plain `return false`. That would quietly change what the task reports. Today the exception escapes `OnLoadWork` into `AsyncTask`, and whatever `AsyncTask` does with it, probably recording it or handing it to the completion callback, callers rely on it. So the catch block records the exception and sets Failed and the bumped version, then rethrows with a bare `throw;` so the stack trace and the task's view stay the same. The only visible differences are that the entity's state and version are now correct and the exception can be read back.

The stored reason is exposed as a public read-only `LastSyncError` of type `Exception`, backed by a protected `syncError` field. This matches the protected-field-plus-getter pattern used for `syncState` and `syncVersion`. Subclasses such as `ReadWriteSync` can set the field directly, as they probably already do with the other two. For the deliberate-failure case I add a small protected `ReportLoadError(Exception)`, so the intent is spelled out at the call site inside `OnLoad`. I keep the property off the `IMobileReadSync` interface. Adding it to the interface would force changes on every implementer elsewhere, and that decision belongs to someone looking at the interface, not to this base class.

The lifetime of the stored error needs care. `OnLoadWork` clears `syncError` before calling `OnLoad`, so an error from an earlier run never survives into a new one. A subclass calling `ReportLoadError` during the run then sets it fresh. On a true result I clear it again, so a reported-but-ignored reason never sits next to a Successed state. On a false result I leave whatever the subclass reported, which may be null if it gave no reason. `Load` clears the field too, in the same place it sets Syncing. That way the asynchronous path never shows Syncing paired with the previous run's error in the window before the worker starts. `SyncLoad` gets the same clearing through `OnLoadWork`, and I leave it not setting Syncing, as its doc comment says.

The `using System;` import is needed because the file currently refers to no `System` type and `Exception` must resolve. It goes after the header comment and before the namespace. The header comment, the `syncVersion` doc and the inline comment in `OnLoadWork` all describe the old exception behaviour, so each is rewritten to say that a throwing load is also marked Failed and bumps the version. The `OnLoad` and `SyncLoad` docs gain a sentence pointing at `LastSyncError`.

Here is the earlier example under the new code. The entity is at Successed, version 1, and `Load` runs. `Load` sets Syncing and clears the error. `OnLoad` throws an `IOException`. The catch stores it, sets Failed and version 2, and rethrows. The entity now reads Failed, version 2, with `LastSyncError` holding that `IOException`. Take a second case: `OnLoad` calls `ReportLoadError` with some exception and returns false. The entity reads Failed, the version goes up by one, and `LastSyncError` is the reported exception. If it returns true after reporting, the result is Successed with a null error.

Threading does not get worse than it is. The fields are written from the task's worker and read from anywhere, exactly as `syncState` and `syncVersion` already are. Reference assignment is atomic, so a reader sees either the old or the new exception object. If stronger ordering is ever needed, it is needed for all three fields together, and that is a separate question.

Tests should pin down several cases. A subclass whose `OnLoad` throws ends up Failed with the version incremented and `LastSyncError` being the same instance, both through `Load` and through `SyncLoad`. The exception still reaches the task as before. `SyncLoad` still returns false. A false return with a reported error exposes that error. A false return without one leaves it null. A successful load after a failed one clears the error. The interesting ordering check is this: after a failed run, starting `Load` immediately shows Syncing with a null error, even before the worker has run.

@@ -3,7 +3,11 @@
  * and syncVersion. Load marks the entity Syncing, builds a task around OnLoadWork and starts it.
  * OnLoadWork calls the subclass's OnLoad, maps its bool to Successed or Failed, then bumps the
  * version. SyncLoad runs the same task through Start(true) and returns the task's success flag.
+ * A load whose OnLoad throws is also marked Failed and bumps the version; the exception is kept
+ * in LastSyncError and rethrown to the task.
  */
+using System;
+
 namespace ZALRELIN.Device.Backup
 {
     /// <summary>
@@ -35,10 +39,25 @@
         }
 
         /// <summary>
-        /// Incremented once per finished load, whether it succeeded or failed, so comparing two
-        /// readings shows whether a load ran in between.
+        /// Incremented once per finished load, whether it succeeded, failed or threw, so comparing
+        /// two readings shows whether a load ran in between.
         /// </summary>
         protected int syncVersion;
+
+        /// <summary>
+        /// Why the last finished load failed: the exception OnLoad threw, or the one a subclass
+        /// passed to ReportLoadError before returning false. Null after a successful load, while
+        /// a load is running, and when a failed load gave no reason.
+        /// </summary>
+        public Exception LastSyncError
+        {
+            get { return this.syncError; }
+        }
+
+        /// <summary>
+        /// Backing field of LastSyncError.
+        /// </summary>
+        protected Exception syncError;
 
         /// <summary>
         /// 获取当前的支持那些可同步的功能
@@ -62,18 +81,33 @@
 
         private bool OnLoadWork(AsyncTask task, object userState)
         {
-            var result = OnLoad(task, userState);
+            this.syncError = null;
+
+            bool result;
+            try
+            {
+                result = OnLoad(task, userState);
+            }
+            catch (Exception ex)
+            {
+                // Record the failure before the task sees the exception, so the entity does not
+                // stay in whatever state it had when the load began.
+                this.syncError = ex;
+                this.syncState = SyncState.Failed;
+                this.syncVersion++;
+                throw;
+            }
 
             if (result)
             {
                 this.syncState = SyncState.Successed;
+                this.syncError = null;
             }
             else
             {
                 this.syncState = SyncState.Failed;
             }
-            // Bumped on both success and failure; if OnLoad throws, neither the state nor the
-            // version changes here.
+            // Bumped on both success and failure; a throwing OnLoad bumps it in the catch above.
             this.syncVersion++;
 
             return result;
@@ -81,6 +115,7 @@
 
         /// <summary>
         /// Unlike Load, this does not set the state to Syncing before running.
+        /// When it returns false, LastSyncError holds the reason if one is known.
         /// </summary>
         public bool SyncLoad()
         {
@@ -95,6 +130,7 @@
         public IAsyncTask Load(SyncCompletedHandler callback, object userState)
         {
             this.syncState = SyncState.Syncing;
+            this.syncError = null;
             var task = this.GetLoadTask(callback, userState);
             task.Start();
             return task;
@@ -104,7 +140,18 @@
 
         /// <summary>
         /// Subclasses fill their data here and return false to have the entity marked Failed.
+        /// Before returning false they may call ReportLoadError to say why; an exception thrown
+        /// from here also marks the entity Failed and is kept in LastSyncError.
         /// </summary>
         protected abstract bool OnLoad(AsyncTask task, object userState);
+
+        /// <summary>
+        /// Records why the running load is about to fail. Only meaningful from inside OnLoad
+        /// before it returns false; a successful load clears it again.
+        /// </summary>
+        protected void ReportLoadError(Exception error)
+        {
+            this.syncError = error;
+        }
     }
 }
